Progress entries that arrive without a caption are treated inconsistently. For every level below the first, such an entry is dropped, so the bar stands still although the work has advanced. For the first level the fraction gets through, but a null text goes to the display with it.

An entry without a caption should move the bar of its level, whichever level that is, and the level should keep the last caption it was given. A level that has had no caption yet should show an empty one. Entries that carry a caption must behave as they do today.

The handler takes each reported entry, works out which display slot its ID belongs to, and calls DoProgress with a fraction, a text and the slot index. The two branches that do this look almost the same, but they part ways on a null caption. The first level passes the caption on whatever it is. The other levels wrap the call in a check that the text is not null, so the fraction is thrown away along with the missing caption.

That check is the cause of the frozen bars. A null caption most naturally means that the sender has nothing new to say about the text, not that no progress has been made. Current and Total are still on the entry and still describe real advance. The check was probably put there to avoid wiping the text of a lower bar with null, which is a fair concern, but it protects the text by sacrificing the number.

Simply removing the check is tempting and would make both branches equal, but it would spread the weakness of the first level to all of them: a null text would go to the display. What the display does with null is its own business, and I do not want the result to rest on it. This class knows which caption it last forwarded for each slot, so it is the right place to supply the text when an entry has none.

So I keep the last caption per slot. Slot indices come from AddProgress, with the first level fixed at 0, and I key the captions by that same index in a small dictionary. An array would need an assumption that the indices are dense and start at 1, which nothing here promises. Replacing the ID map with one map of richer level objects would also work, but the first ID is deliberately held apart from the others, and folding it in would change what happens when that ID turns up again later in the list. A second map beside the first leaves slot allocation exactly as it is.

The constructor seeds every slot with an empty caption, including slot 0. That matches the empty string it already passes to BeginProgress, so a level whose first entry has no caption shows a blank text and not null. It also means that the lookup for a missing caption can index the dictionary directly, because any slot the handler can reach has been seeded. The order of the AddProgress calls, and their position before BeginProgress, stay as they are.

With the caption settled in one helper, the two branches have no reason to differ beyond the slot they pick. I let the condition choose the index, move on to the next entry when the ID matches no level, and make a single DoProgress call for all levels. That removes the duplicated fraction expression, and with it the chance that the levels drift apart again. An unmatched ID falls through without effect today, so moving on at that point gives the same result.

Take a lower level B whose AddProgress call returned 1, and three entries for it: 1 of 4 with the caption "Reading", then 2 of 4 and 3 of 4 with null. Under the present lines the display receives 0.25 with "Reading" on slot 1 and nothing more, so the bar stays at a quarter. Under the new lines it receives 0.25, 0.5 and 0.75, each with "Reading" on slot 1.

For the first level, take 1 of 4 with "Import" followed by 2 of 4 with null. Today the second call is 0.5 with a null text on slot 0; afterwards it is 0.5 with "Import". If the very first entry has a null caption, the text becomes an empty string where it is null now. An explicitly empty caption is different from a missing one: it is forwarded and remembered, so a sender can still clear the text on purpose.

One consequence deserves care. An entry with 0 of 0 divides to NaN, and for lower levels without a caption that value never reaches the display today, whereas now it will. Captioned entries already send it on every level, so the display probably has to cope with it anyway. I leave the arithmetic alone, because deciding what an empty total should look like is a separate question, but it is worth checking how the display treats such a value.

Callers need no change. The constructor signatures, the handler and Finish keep their shape. P8ImportPanel creates the object without any levels and calls Finish on it, and that path still returns early because the parameterless constructor leaves the object uninitialised; the new field stays unset there, as the other fields do. The comments that describe forwarding do need to follow, since the header speaks only of the reported caption.

A test with a recording display registered in the container should pin the sequences above: the fractions, texts and slots for a lower level with a caption followed by nulls, the same for the first level, and a null first entry giving an empty text. It should also interleave two levels, so that an entry without a caption on one never picks up the caption of the other, and confirm that an unknown ID produces no call while the entries after it are still handled.

@@ -1,8 +1,9 @@
 /*
  * Routes multi-level progress events to one progress display taken from the IoC container. The
  * level constructor gives each level ID a display slot and begins the display.
- * MultiProgressHandler then forwards each reported fraction and caption to the matching slot, and
- * Finish ends the display. Construction, handling and Finish must run in that order.
+ * MultiProgressHandler then forwards each reported fraction to the matching slot, together with
+ * the reported caption or, when the entry has none, the last caption that slot was given. Finish
+ * ends the display. Construction, handling and Finish must run in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// </summary>
         private Dictionary<string, int> _levelsIDs;
         private string _firstID;
+        /// <summary>
+        /// Last caption given to each slot, keyed by slot index, with the first level at 0. A slot
+        /// starts with an empty caption and keeps its text until an entry brings a new one.
+        /// </summary>
+        private Dictionary<int, string> _captions;
 
         public MultiProgressEventHandler() {
             _initialized = false;
@@ -42,17 +48,23 @@
             _firstID = levels.First();
             _progress = SimpleIoContainer.GetInstance<IProgressWithMessage>();
             _levelsIDs = new Dictionary<string, int>();
+            // Every slot gets an entry here, so the handler can always look up a last caption.
+            _captions = new Dictionary<int, string>();
+            _captions[0] = string.Empty;
             // Duplicates are dropped so each further level gets one slot. For example, levels A,
             // B, C give A slot 0, and B and C get the indices AddProgress returns, in that order.
             foreach (var level in levels.Skip(1).Distinct()) {
-                _levelsIDs[level] = _progress.AddProgress();
+                var slot = _progress.AddProgress();
+                _levelsIDs[level] = slot;
+                _captions[slot] = string.Empty;
             }
             _progress.BeginProgress(string.Empty, false);
             _initialized = true;
         }
 
         /// <summary>
-        /// Handler for progress changed event from algorithms
+        /// Handler for progress changed event from algorithms. An entry without a caption still
+        /// moves the bar of its level, which then keeps the last caption it was given.
         /// </summary>
         /// <param name="sender">event originator</param>
         /// <param name="e">business parameters of progress (caption, ID, etc.)</param>
@@ -74,18 +86,30 @@
                 // ha a megkapott eventben szereplő progress ID egyezik a legfelső szintű progress ID-vel (amit elsőként ad megbízni), 
                 // akkor azt jelezzük a 0. szinten
                 if (ctr.ID == _firstID) {
-                    var text = ctr.Caption;
-                    // The fraction is Current over Total, so 3 of 4 gives 0.75. For the top level
-                    // the caption is passed on even when it is null.
-                    _progress.DoProgress(ctr.Current / (float)ctr.Total, text, 0);
-                } else if (_levelsIDs.TryGetValue(ctr.ID, out index)) {
-                    var text = ctr.Caption;
-                    // For the other levels a null caption skips the update entirely.
-                    if (text != null) {
-                        _progress.DoProgress(ctr.Current / (float)ctr.Total, text, index);
-                    }
+                    index = 0;
+                } else if (!_levelsIDs.TryGetValue(ctr.ID, out index)) {
+                    continue;
                 }
+                var text = ResolveCaption(index, ctr.Caption);
+                // The fraction is Current over Total, so 3 of 4 gives 0.75. It is passed on for
+                // every level, whether or not the entry has a caption of its own.
+                _progress.DoProgress(ctr.Current / (float)ctr.Total, text, index);
             }
+        }
+
+        /// <summary>
+        /// Returns the text to show on a slot and remembers it for later entries.
+        /// </summary>
+        /// <param name="slot">display slot of the level</param>
+        /// <param name="caption">caption of the entry, or null if it has none</param>
+        /// <returns>the caption itself, or the last one of the slot when it is null</returns>
+        private string ResolveCaption(int slot, string caption) {
+            // Only null means "no caption". An empty one is kept, so a sender can clear the text.
+            if (caption == null) {
+                return _captions[slot];
+            }
+            _captions[slot] = caption;
+            return caption;
         }
 
         public void Finish() {
